The what's-new popup test reads most of its steps from the whole log of the run, so a step can pass on text that another step wrote. In particular, a receive button that vanishes after the offline attempt, before any claim is sent, would still pass as received. Each step should be judged by what the log shows for that step, including that the reward can still be taken after the offline attempt, so that a lost reward fails the test.

The second start runs one long script: it looks at the news, turns the page, looks again, receives offline, reconnects, goes online, receives again, looks once more and closes. The checks on the first page's text, the left arrow, the version text and the reconnect screen all search re[0] as a whole. The looks write the same kind of lines, so a match does not say which step produced it. The version text on g1, for instance, is expected both after the page turn and after the claim, and one occurrence satisfies the earlier check.

The more serious gap is around the claim. The received part starts at the last "tapped UIRoot/whatsNewUI(Clone)/sScroll/g1/Button", and the test then requires that "sScroll/g1/Button [tap]" is absent from it. Nothing requires that line to be present beforehand, nor that the button was tapped twice. If the look ever printed buttons differently, the absence check would hold without proving anything.

Take a log where the offline receive wrongly removes the button. The second click then probably writes no tapped line, so LastIndexOf returns the offline tap. From there the reconnect screen follows, and the last look has the version text but no button, so both received checks pass. With the new lines the first and last positions are equal, offline<online is false, and the test fails with the log in its message. Likewise, if the reconnect screen shows but no receive tap is logged, LastIndexOf gives -1 today and Substring throws an ArgumentOutOfRangeException that says nothing about the news; the new order check fails first, with a readable reason.

I cut the log at the taps themselves: the right arrow, the first receive and the last receive. These markers are already in the transcript, and the receive one is already used for cutting. Splitting the scenario into several starts would also separate the steps, but the offline attempt and the later claim belong to one popup in one run, and that continuity is what needs testing. Checking only for two taps would be smaller, yet it would leave the page turn and the reconnect screen searched across everything.

The script also needs a look between going online and the second receive, because at present no look falls between the two receive taps. I place it directly before the second click, so it describes the state that click meets, with the claim not yet made. The button must carry [tap] there and also after the page turn, which gives the later absence check something to contrast with. The right arrow's tapped path is inferred from the form used for the receive button, so it should be confirmed on a run.

I make no claim that the reward page is missing from the first look, since the scroll may well hold both pages at once. The existing expectations all remain, four of them now tied to a narrower stretch, and the closing check still follows the last look. The summary comment should say that the offline attempt leaves the button in place, as that becomes part of what the test pins down.

@@ -9,8 +9,8 @@
 	/// <summary>
 	/// A fresh player's hall pops no news; once an update has written a newer resource version (version.bin in
 	/// the save folder, as the updater writes it), the next start's login pop (WinPop type 6, activity 27 open) shows
-	/// the news; its right arrow turns to the reward page, its receive ends offline at the reconnect screen and online
-	/// sends the claim and takes the receive button away (received), its close
+	/// the news; its right arrow turns to the reward page, its receive ends offline at the reconnect screen and leaves
+	/// the receive button to be tapped again, and online sends the claim and takes that button away (received), its close
 	/// hides it, and the version seen is kept: the start after pops no news.
 	/// </summary>
 	[Fact]
@@ -30,13 +30,28 @@
 		File.WriteAllBytes(Path.Combine(dir,ResourceInfoControl.VersionFileName),w.getByteArray());
 
 		re=JobsBoardGamesTests.start(dir,hall+"look whatsNew\nclick Button_right\nwait 30\nlook whatsNew\nclick sScroll/g1/Button\nwait 30\nscreens\n"
-			+"click Button_reconnect\nwait 30\nonline\nclick sScroll/g1/Button\nwait 30\nlook whatsNew\nclick whatsNewUI(Clone)/Button_close\nwait 30\nscreens\n");
+			+"click Button_reconnect\nwait 30\nonline\nlook whatsNew\nclick sScroll/g1/Button\nwait 30\nlook whatsNew\nclick whatsNewUI(Clone)/Button_close\nwait 30\nscreens\n");
 		Assert.Contains("screens: gameOuter trophyTips whatsNew buildSpeak sceneTips commonColumn",re[0]);
-		Assert.Contains("whatsNewUI(Clone)/sScroll/g0/Text_word1 text=\"Whatsnew_desc_1\"",re[0]);
-		Assert.Contains("whatsNewUI(Clone)/Button_left [tap]",re[0]);
-		Assert.Contains("whatsNewUI(Clone)/sScroll/g1/Text_word text=\"BuildVersion1.0.1\"",re[0]);
-		Assert.Contains("screens: gameOuter trophyTips error whatsNew",re[0]);
-		string received=re[0].Substring(re[0].LastIndexOf("tapped UIRoot/whatsNewUI(Clone)/sScroll/g1/Button"));
+		//each step is read from its own stretch of the log, cut at the taps
+		const string receive="tapped UIRoot/whatsNewUI(Clone)/sScroll/g1/Button";
+		int turn=re[0].IndexOf("tapped UIRoot/whatsNewUI(Clone)/Button_right",StringComparison.Ordinal);
+		int offline=re[0].IndexOf(receive,StringComparison.Ordinal);
+		int online=re[0].LastIndexOf(receive,StringComparison.Ordinal);
+		Assert.True(turn>=0 && turn<offline && offline<online,"expected the right arrow, then two receives:\n"+re[0]);
+
+		string opened=re[0].Substring(0,turn);
+		Assert.Contains("whatsNewUI(Clone)/sScroll/g0/Text_word1 text=\"Whatsnew_desc_1\"",opened);
+
+		string turned=re[0].Substring(turn,offline-turn);
+		Assert.Contains("whatsNewUI(Clone)/Button_left [tap]",turned);
+		Assert.Contains("whatsNewUI(Clone)/sScroll/g1/Text_word text=\"BuildVersion1.0.1\"",turned);
+		Assert.Contains("sScroll/g1/Button [tap]",turned);
+
+		string refused=re[0].Substring(offline,online-offline);
+		Assert.Contains("screens: gameOuter trophyTips error whatsNew",refused);
+		Assert.Contains("sScroll/g1/Button [tap]",refused);
+
+		string received=re[0].Substring(online);
 		Assert.DoesNotContain("sScroll/g1/Button [tap]",received);
 		Assert.Contains("sScroll/g1/Text_word text=\"BuildVersion1.0.1\"",received);
 		Assert.Matches("tapped .*whatsNewUI\\(Clone\\)/Button_close\nscreens: gameOuter trophyTips buildSpeak sceneTips commonColumn",re[0]);
